The measurand enum carries the dotted wire text ("Energy.Active.Import.Register" and so on) only as EnumMember attributes, and nothing in the codebase turns a member into that text or back. Code that needs to log, compare or read a measurand string has to use ToString or Enum.Parse. Those give or expect the underscore names, so they never match the real text. The enum should offer a reliable way to get each member's wire text and to look a member up from that text. Unknown text should be rejected cleanly. JSON serialization must stay as it is.

The enum gives every dotted measurand an underscore identifier plus an EnumMember attribute that holds the real text. Frequency, SoC and Voltage have no attribute because their names already match. Nothing in the enum reads those attributes. The usings pull in System.Runtime.Serialization and the Newtonsoft namespaces, but the enum never uses a converter. So the dotted text reaches JSON only if some serializer setting elsewhere probably honours EnumMember. Any other code path has only ToString and Enum.Parse.

Those two built-ins give wrong answers for this enum. MeasurandEnumType.Energy_Active_Import_Register.ToString() gives "Energy_Active_Import_Register", which is not the measurand name. Enum.Parse with "Energy.Active.Import.Register" throws, because no member is called that. The mapping exists only as attribute data, and the enum has no way to read it.

One tempting fix is to put [JsonConverter(typeof(StringEnumConverter))] on the enum, since both namespaces are already imported. That would change how SampledValueType.Measurand goes onto the wire. If anything today rests on the current JSON form, it breaks, and the JSON tests that set Measurand may pin that form. I leave serialization alone. Instead I add a static MeasurandEnumTypeExtensions class in the same file and namespace. It offers ToMeasurandString as an extension on the enum and TryParseMeasurand for the reverse lookup.

I also reject a hand-written switch that repeats all 25 strings. It would duplicate the EnumMember values and let them drift apart. The class builds two dictionaries once, in its static constructor, by walking the public static fields of the enum with reflection. For each field it takes EnumMemberAttribute.Value when the attribute is present and the field name otherwise. So Frequency, SoC and Voltage map to their own names, and the attribute stays the single source of truth. That needs System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute. Both are standard library imports next to the existing ones. I also extend the enum's top summary and the SoC/Voltage comment so they say how the text is derived and where to convert it.

Some edge cases. A value cast from an undefined integer, such as (MeasurandEnumType)99, is not in the dictionary, so ToMeasurandString falls back to ToString and returns "99" instead of throwing. That matches what ToString does today for such values. TryParseMeasurand returns false for null, for unknown text and for the underscore spellings, so "Energy_Active_Import_Register" is not accepted as measurand text. The lookup uses StringComparer.Ordinal, which makes "soc" fail while "SoC" succeeds; measurand text is case-sensitive. On failure the out value is default(MeasurandEnumType), which is 0. No member has 0, since numbering runs from 1, so callers must check the bool rather than the out value.

Some inputs under the current lines and under the new ones. For Energy_Active_Import_Register, the only route to text today is ToString, which gives "Energy_Active_Import_Register". With the change, ToMeasurandString gives "Energy.Active.Import.Register". For the input "Power.Factor", Enum.Parse throws an ArgumentException today. With the change, TryParseMeasurand returns true with Power_Factor, whose value is 20. For "Voltage", both routes give Voltage.

Nothing existing changes shape. The enum keeps every member, value and attribute, so Measurand on SampledValueType and the test that assigns Energy_Active_Import_Register compile and behave exactly as before. The new class adds methods and redefines nothing.

A test should walk Enum.GetValues for MeasurandEnumType and check three things: TryParseMeasurand(ToMeasurandString(x)) gives back x for every member, the text of every attributed member contains a dot, and Frequency, SoC and Voltage give their names. It should also check that an underscore spelling, null, the empty string and a wrongly cased "soc" all return false.

@@ -3,6 +3,8 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary Enum: MeasurandEnumType />
@@ -13,6 +15,8 @@
         /// underscores and EnumMember holds the dotted text. Members without an attribute, such
         /// as Frequency, SoC and Voltage, already have plain names. Numbering runs from 1 to 25,
         /// and moving a member changes the integer value of every later one.
+        /// Use MeasurandEnumTypeExtensions to turn a member into this text and back; ToString
+        /// and Enum.Parse only know the underscore names.
         /// </summary>
         [EnumMember(Value = "Current.Export")]
         Current_Export = 1,
@@ -63,9 +67,52 @@
         [EnumMember(Value = "Power.Reactive.Import")]
         Power_Reactive_Import = 23,
         /// <summary>
-        /// SoC and Voltage have no dotted form, so they have no EnumMember.
+        /// SoC and Voltage have no dotted form, so they have no EnumMember; their text is the
+        /// member name itself.
         /// </summary>
         SoC = 24,
         Voltage = 25,
     }
+
+    /// <summary>
+    /// Conversion between MeasurandEnumType members and their measurand text. The text is the
+    /// EnumMember value where one is present and the member name otherwise.
+    /// </summary>
+    public static class MeasurandEnumTypeExtensions
+    {
+        private static readonly Dictionary<MeasurandEnumType, string> ToText = new Dictionary<MeasurandEnumType, string>();
+        private static readonly Dictionary<string, MeasurandEnumType> FromText = new Dictionary<string, MeasurandEnumType>(StringComparer.Ordinal);
+
+        static MeasurandEnumTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(MeasurandEnumType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MeasurandEnumType value = (MeasurandEnumType)field.GetValue(null);
+                EnumMemberAttribute member = field.GetCustomAttribute<EnumMemberAttribute>();
+                string text = member?.Value ?? field.Name;
+                ToText[value] = text;
+                FromText[text] = value;
+            }
+        }
+
+        public static string ToMeasurandString(this MeasurandEnumType measurand)
+        {
+            string text;
+            if (ToText.TryGetValue(measurand, out text))
+            {
+                return text;
+            }
+            return measurand.ToString();
+        }
+
+        public static bool TryParseMeasurand(string text, out MeasurandEnumType measurand)
+        {
+            if (text != null && FromText.TryGetValue(text, out measurand))
+            {
+                return true;
+            }
+            measurand = default(MeasurandEnumType);
+            return false;
+        }
+    }
 }
